When a recorded session is played back, each of the five "next" methods moves on to the following record and, once the recording runs out, quietly hands back a canned fallback. A caller has no way to tell the two apart, so a test session can run past the end of its data and keep going on filler. Callers should be able to ask, for each of the five recorded sequences, whether another recorded item is still waiting, without using it up. What the existing methods return, and the order in which they return it, must stay as it is.

The playback methods share one pattern, and nextClientResponse shows it best: it raises nxtPeer0 first and only then tests nxtPeer0 < peer0.Count. Its comment says plainly that past the end the cursor keeps climbing and every later call gets the fallback. So running out of data is neither an error nor a visible event; the method simply carries on answering.

The trouble is that the answer does not announce itself as filler. The init conversation methods end in a plain return of the bytes 255 and 239, a byte array like any other. A caller could compare against those two bytes, but the array does not say where it came from, and the host response documentation describes a different fallback with an extra leading 5. Guessing from the content means knowing several fallbacks by heart and still being wrong if a recording holds the same bytes. Besides, by the time the caller can compare, the cursor has already moved.

What a caller needs is a question it can put before taking the next item. I give each sequence its own query, named after the method it belongs to: hasNextClientResponse, hasNextHostResponse, hasNextClientInitConv, hasNextHostInitConv and hasNextConv. Each returns whether the cursor plus one is still below the count of its list. The plus one matters, because the next method increments before it compares, so the query must judge the position that call will land on and not the one it stands on now.

Take a peer0 with two records and a cursor of -1. Today the first call moves to 0 and passes 0 < 2, the second moves to 1 and passes 1 < 2, and the third moves to 2, fails 2 < 2 and falls through to the fallback with no sign to the caller. With the query, hasNextClientResponse gives true at -1 and at 0, since 0 and 1 are below 2, and false at 1, since 2 is not. The caller can stop right there. If it calls nextClientResponse anyway, it gets what it gets today.

An empty recording works out as well: with a count of 0 and a cursor of -1, the query tests 0 < 0 and is false before the first call. Far past the end it stays false, because the cursor only climbs. If setup starts a cursor further along to skip some leading records, the answer still holds, since it depends only on the current position and the count. That is also why I leave out any rewind or looping: it would need the starting position, which nextClientResponse's comment treats as something chosen from outside, and wrapping to 0 could replay records that were skipped on purpose.

I considered throwing at the end of the data, or returning null. Either would break callers that probably lean on the fallback to let a session wind down, and the protocol bytes sent would change with it. An out parameter on the existing methods would only report the end after the cursor had moved. Separate read-only queries leave every present result, and the order of the records, alone. I make them methods with lower-case names rather than properties, so that they sit next to nextHostInitConv and nextConv in the same style.

The one comment worth extending is the one in nextClientResponse about the cursor climbing past the end, since a reader who learns of the silent fallback there should also learn how to see it coming. The lists are read just as the next methods read them, so a query probably has to wait until the recording has been set up, as those calls do. The setup code still has to be checked on that point, but the queries add no new demand.

A test should pin down that the query and the following call agree: true ahead of every recorded item, false ahead of the first fallback, for each of the five sequences. It should also ask twice in a row and then take the item, to show that asking does not move the cursor, and cover an empty recording and one started partway in. Finally it should check that a call made after the query says false still returns the same fallback bytes as before.

@@ -25,11 +25,21 @@
         private int nxtConvo;
 
 
+        /// <summary>
+        /// True if the next call to nextClientResponse will give a recorded response, false if
+        /// it will give the fallback. Does not move the cursor.
+        /// </summary>
+        public bool hasNextClientResponse()
+        {
+            return nxtPeer0 + 1 < peer0.Count;
+        }
+
         public byte[] nextClientResponse()
         {
             byte[] Response;
             // The cursor moves before the read, so it must start one below the first record
             // wanted. Past the end it keeps climbing, and every later call gets the fallback.
+            // hasNextClientResponse tells beforehand whether that point has been reached.
             nxtPeer0++;
             if (nxtPeer0 < peer0.Count)
             {
@@ -45,6 +55,15 @@
             return Response;
         }
         /// <summary>
+        /// True if the next call to nextHostResponse will give a recorded response, false if it
+        /// will give the fallback. Does not move the cursor.
+        /// </summary>
+        public bool hasNextHostResponse()
+        {
+            return nxtPeer1 + 1 < peer1.Count;
+        }
+
+        /// <summary>
         /// Works like nextClientResponse, but its fallback puts an extra leading 5 before the
         /// EndOfRecord bytes.
         /// </summary>
@@ -76,6 +95,24 @@
 
             return new byte[] { 255, 239 };
         }
+        /// <summary>
+        /// True if the next call to nextClientInitConv will give a recorded init record, false
+        /// if it will give the fallback. Does not move the cursor.
+        /// </summary>
+        public bool hasNextClientInitConv()
+        {
+            return nxtIcnv0 + 1 < icnv0.Count;
+        }
+
+        /// <summary>
+        /// True if the next call to nextHostInitConv will give a recorded init record, false if
+        /// it will give the fallback. Does not move the cursor.
+        /// </summary>
+        public bool hasNextHostInitConv()
+        {
+            return nxtIcnv1 + 1 < icnv1.Count;
+        }
+
         public byte[] nextHostInitConv()
         {
             nxtIcnv1++;
@@ -85,6 +122,15 @@
 
             return new byte[] { 255, 239 };
         }
+        /// <summary>
+        /// True if the next call to nextConv will give a recorded conversation, false if it will
+        /// give the fallback. Does not move the cursor.
+        /// </summary>
+        public bool hasNextConv()
+        {
+            return nxtConvo + 1 < Convo.Count;
+        }
+
         public Conversation nextConv()
         {
             nxtConvo++;
